The syllable and word emphasis animation always grows to double size over 1.5 times the clip length and then shrinks back over one clip length. These numbers are fixed in code, both in the intro sequence and in the tap animation. Designers should be able to tune the peak size and both durations per slot prefab in the inspector. Slots that are not touched must keep today's look.

Each step of the intro sequence in TextsAnimations plays the clip and scales the object to Vector3.one * 2 over heceClip.length * 1.5f. It then scales back to Vector3.one over heceClip.length before it advances _animationId. PlayAudioClip repeats the same shape for a tapped syllable or word, with the literals 2 and 1.5f and the bare clip length. Because the numbers are duplicated literals, nobody can change the feel of the emphasis without a code change. Also, nothing ties the two copies together, so tuning one and forgetting the other would make taps and the intro look different.

I want three public serialized fields: emphasisScale, growDurationFactor and shrinkDurationFactor, with defaults of 2, 1.5 and 1. Both animation sites will use them. I could instead add a single speed multiplier for the whole animation. That would not let someone make a syllable pop less while keeping the timing, and the code already treats size, grow time and shrink time as three separate quantities. Public fields match how the clips and references are already exposed here. For existing prefabs, Unity fills newly added serialized fields from their initializers, so every current slot keeps exactly today's behaviour.

A negative factor would give a negative tween duration, which is meaningless. I clamp each factor with Mathf.Max(0f, ...) when I compute the durations, so a bad inspector value degrades to an instant step instead of odd tween behaviour. I leave emphasisScale unclamped, since any scale is at least a valid target. A factor of 0 still works with the chain: the OnComplete callbacks still fire, so _animationId still advances and onFinishedAudioClip still unblocks the slots. The comment in PlayAudioClip about a null clip giving zero-length tweens stays true, because 0 times any factor is 0. The comment above the intro tweens currently states "double size over 1.5x the clip length", and I rewrite it in terms of the fields and keep the worked example for the defaults. The _tweenFirst and _tweenSecond assignments stay, so OpenAllTexts can still kill them when a slot is skipped.

Take a 0.8s clip. Today and with the defaults, the object reaches scale 2 after 1.2s and returns to 1 after another 0.8s, 2.0s per step. With emphasisScale 1.5, growDurationFactor 1 and shrinkDurationFactor 0.5, it reaches 1.5 after 0.8s and returns after 0.4s, 1.2s per step. The tap animation on the same syllable follows the identical timing. With growDurationFactor set to -1, the grow duration becomes 0 rather than -0.8.

A test should pin three things. With defaults, the durations equal 1.5 and 1 times the clip length and the peak is 2. A custom configuration changes both the intro step and the tap animation the same way. Negative factors clamp to zero while the chain still completes and the slot still raises onIkiHeceliSlotCompleted.

@@ -30,6 +30,14 @@
     public AudioClip rightClip;
     public AudioClip wordClip;
 
+    [Header("Emphasis animation")]
+    [Tooltip("Scale a syllable or the word reaches at the peak of its emphasis.")]
+    public float emphasisScale = 2f;
+    [Tooltip("Grow duration as a multiple of the clip length. Negative values count as 0.")]
+    public float growDurationFactor = 1.5f;
+    [Tooltip("Shrink duration as a multiple of the clip length. Negative values count as 0.")]
+    public float shrinkDurationFactor = 1f;
+
     /// <summary>
     /// Runs from 0 to 4. Each finished step increments it and calls PrefabAnimationController
     /// again, and it is reset to 0 when the slot completes or is skipped.
@@ -176,13 +184,15 @@
     {
         heceObject.SetActive(true);
         HeceveSozcuklerVideoPlay.instance.audioSource.PlayOneShot(heceClip);
-        // The object grows to double size over 1.5x the clip length, then shrinks back over one
-        // clip length. For example, a 0.8s clip gives 1.2s up and 0.8s down, 2.0s in total, before
-        // the next step.
-        _tweenFirst = heceObject.transform.DOScale(Vector3.one * 2, heceClip.length * 1.5f).OnComplete(() =>
-        {
-
-            _tweenSecond = heceObject.transform.DOScale(Vector3.one, heceClip.length).OnComplete(() =>
+        // The object grows to emphasisScale over growDurationFactor times the clip length, then
+        // shrinks back over shrinkDurationFactor times the clip length. With the defaults (2, 1.5, 1)
+        // a 0.8s clip gives 1.2s up and 0.8s down, 2.0s in total, before the next step.
+        float growDuration = heceClip.length * Mathf.Max(0f, growDurationFactor);
+        float shrinkDuration = heceClip.length * Mathf.Max(0f, shrinkDurationFactor);
+        _tweenFirst = heceObject.transform.DOScale(Vector3.one * emphasisScale, growDuration).OnComplete(() =>
+        {
+
+            _tweenSecond = heceObject.transform.DOScale(Vector3.one, shrinkDuration).OnComplete(() =>
             {
 
                 _animationId++;
@@ -341,9 +351,13 @@
         // are unblocked.
         float clipLength = audioClip != null ? audioClip.length : 0f;
 
-        heceObject.transform.DOScale(Vector3.one * 2, clipLength * 1.5f).OnComplete(() =>
-        {
-            heceObject.transform.DOScale(Vector3.one, clipLength).OnComplete(() =>
+        // Same emphasis settings as the intro sequence, so taps and the intro look alike.
+        float growDuration = clipLength * Mathf.Max(0f, growDurationFactor);
+        float shrinkDuration = clipLength * Mathf.Max(0f, shrinkDurationFactor);
+
+        heceObject.transform.DOScale(Vector3.one * emphasisScale, growDuration).OnComplete(() =>
+        {
+            heceObject.transform.DOScale(Vector3.one, shrinkDuration).OnComplete(() =>
             {
                 onFinishedAudioClip?.Invoke();
             });
